The loop view tests cover frmLoop built on its own only for an index that matches no unit. Building it directly for a real unit, with the loop filled by hand, is never checked. Nothing shows that it then gets its labels, points and annotations, or that each key has one annotation. This standalone path needs coverage, including two views over the same loop.

Today the file has three cases. Two drive frmLoop through the MainWindow: a click on the unit strip or on a units row. The third builds frmLoop by hand. It fills an IZLoop with EnableDisplayLoop off and calls fillCouch2Struct, but it only uses index 1 against a job that holds unit 2 alone, so it only proves that a missing unit leaves the chart empty. The constructor path for a unit that does exist is therefore only covered through the main window. If frmLoop depended on some state that only the main window sets up, the suites would not notice. The annotations are also only checked inside the long strip test, and nothing ties their number to the number of keys.

I want a fourth case that reuses the hand-filled loop setup from the empty-index test. It puts the job with both Black and Cyan, then opens frmLoop for index 1 and for index 2 over the same loop. The Black view should show "1" and "Black" and points 10 and 20, which are the Keys in the Black JSON. Its annotations should read "1.50\n1.60" and "1.72\n1.60", the same texts the strip test already expects from that unit. The Cyan view should show "Cyan" and points 40 and 50. Because Couch.Unit builds units without measurements, both of its annotations should be empty strings. The strip test shows that already for the first annotation of a Couch.Unit-built Black, and I expect the same for each key. For both views, the number of annotations should equal the number of points.

To keep this readable, I add an Annotations helper beside Values. It takes the TextAnnotation texts of chartUnit as an array, written in the same Cast<TextAnnotation>().Select(a => a.Text) form the strip test already uses. I leave the existing assertion in the strip test as it is. Rewriting it is not needed, and every current check stays untouched.

I deliberately skip lblDuctor here. In the strip test, Cyan built with Couch.Unit(..., 40, 50) shows "20", so how the ductor label maps from the unit data is not obvious from these lines. Asserting a value for Black's Ductor of 40 would be a guess. I also do not assert panelColor.Visible as true. The view is never shown, and a control on a form that is not shown reports Visible as false, so that check would fail for the wrong reason.

The helper changes nothing in the existing tests. The new case needs no new imports, because Linq, Forms, Charting and the project namespaces are already in use. What it pins down is that frmLoop built directly from a hand-filled loop picks the unit by its index. It must render that unit's keys and measurement-over-density annotations, one per key, and must not bleed values between two views that share one loop.

@@ -25,6 +25,11 @@
         static double[] Values(Form view)
         {
             return view.Find<Chart>("chartUnit").Series[0].Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        static string[] Annotations(Form view)
+        {
+            return view.Find<Chart>("chartUnit").Annotations.Cast<TextAnnotation>().Select(a => a.Text).ToArray();
         }
 
         [Fact]
@@ -88,5 +93,30 @@
             Assert.Empty(Values(view));
             Assert.False(view.Find<Panel>("panelColor").Visible);
         }
+
+        [Fact]
+        public void AnIndexOfAUnitShowsItsKeysAndOneAnnotationPerKeyWithoutTheMainWindow()
+        {
+            Couch.Reset("izloop");
+            Couch.PutJob(3, "Leaflet", 0, Black, Cyan);
+            IZLoop loop = new IZLoop(t => { });
+            loop.EnableDisplayLoop = false;
+            loop.fillCouch2Struct();
+
+            // Two views over the same loop each pick their own unit by index.
+            frmLoop black = new frmLoop(loop, 1);
+            Assert.Equal(new[] { "1", "Black" }, new[] { "lblNumber", "lblName" }.Select(n => black.Find<Label>(n).Text));
+            Assert.Equal(new double[] { 10, 20 }, Values(black));
+            Assert.Equal(new[] { "1.50\n1.60", "1.72\n1.60" }, Annotations(black));
+
+            frmLoop cyan = new frmLoop(loop, 2);
+            Assert.Equal("Cyan", cyan.Find<Label>("lblName").Text);
+            Assert.Equal(new double[] { 40, 50 }, Values(cyan));
+            // Built by Couch.Unit, so no measurements: every key's annotation is empty.
+            Assert.Equal(new[] { "", "" }, Annotations(cyan));
+
+            Assert.Equal(Values(black).Length, Annotations(black).Length);
+            Assert.Equal(Values(cyan).Length, Annotations(cyan).Length);
+        }
     }
 }
